An extended-hours print reported out of sequence (condition 13) never moves an intraday price, even when it is uncorrected and its timestamp lies in the standard extended session. A plain extended-hours print (12) gets its intraday price eligibility back there, and a regular-hours out-of-sequence sale (32) keeps high/low. So real pre-market and after-hours extremes can go missing from intraday highs and lows. Such a print, alone or together with condition 12, should count toward the intraday high and low, but never the open or close. Ordinary, non-intraday eligibility and volume must stay as they are.

The rules work by exclusion. A trade starts with all three flags set, and each listed condition clears the flags whose exclusion set contains it. Condition 12 sits in the high/low and open/close sets but not in the volume set, so an extended-hours print normally keeps its volume and moves no price. The intraday path makes one exception: when the print is uncorrected and its timestamp is in the standard extended session, the loop skips 12 and the other conditions decide.

That exception knows only one number. The session check asks whether the conditions contain `ExtendedHoursCondition`, which is 12, and the loop skips only 12. Condition 13 is next to 12 in the high/low set and has the same effect, yet nothing on the intraday path treats it as an extended-hours marker. As I know the vendor's condition table, 13 is the extended-hours sale that was also reported out of sequence. It carries two facts in one code, and the present lines recognise neither.

The file already shows what each fact should mean by itself. The extended-hours part should not count against an intraday price inside the session, because that is exactly why 12 is skipped. The out-of-sequence part has its regular-hours counterpart in 32, which the comment on the open/close set names as one of the four codes that clear only open/close. A late report can still have traded at the day's extreme, but its place in time is unreliable, so it must not become a first or last price. Putting the two together, an in-session 13 should keep high/low and lose open/close.

Take conditions {13}, a null correction and a timestamp in the extended session. Today the session check finds no 12 and returns false, so the loop runs with the switch off. 13 is in both price sets, and the result is (false, false, true). With the new lines the check accepts 13, the loop reads it as 32, and only the open/close set matches, which gives (true, false, true). That is also what {12, 5} already yields in session, so a print that is eligible for high/low but not open/close is no new shape for whatever consumes these flags.

The combination {12, 13} fails for a slightly different reason, and it matters because a fix in only one spot would miss a case. Here the session check does succeed today, because 12 is present, and the loop skips 12. It then meets 13, which still clears both price flags, so the result is again (false, false, true). Changing only the check would leave both this case and {13} wrong, and changing only the loop would mend this one but not {13} alone. Both places have to change, and then {12, 13} also gives (true, false, true).

The tempting shortcut is to take 13 out of the high/low set. That would reach far beyond the intraday path. The ordinary `Resolve` uses the same set, and I know the tick writers store flags derived from ordinary `Resolve`, so newly written files would carry different values from existing ones for the same trade. It would also make a 13 outside the extended session count toward the high and low, which nobody wants. The sets describe normal eligibility and should keep doing so.

The other shortcut is to skip 13 just as 12 is skipped. That is a two-line change, one in the check and one in the loop, but it goes too far. With 13 simply dropped, {13} would give (true, true, true), and a late print could overwrite the latest intraday close with an older price. That error is arguably worse than the missing extreme, because it affects the most recent value on a chart. The sequence part of 13 has to survive after its session part is set aside.

So I translate instead of skipping. A small helper returns what remains of a condition once its extended-hours meaning is gone: nothing for 12, 32 for 13, and the condition itself for anything else. The loop applies it only when the switch is on and then tests the result against the same three sets as before. I prefer this to a separate high/low special case for 13, since the equivalence is written down once and the sets remain the only place where an exclusion is decided. If the rule for 32 ever changes, an in-session 13 follows it.

The helper returns a nullable integer because 12 leaves nothing behind. I could map 12 to some harmless number that appears in no set, but that would quietly depend on that number never being added to one. A null that the loop skips with `continue` says the same thing openly and matches how 12 is skipped now. With the switch off, the listed condition passes through untouched, so ordinary resolution takes the same decisions as today.

Other conditions keep their full force. For {13, 37} in session, 13 now leaves high/low alone but 37 is in the high/low set, so that flag is still cleared, and 32 clears open/close. The result stays (false, false, true), just as {12, 37} stays without price eligibility. A nonzero correction still fails the session check. A print marked 13 outside the extended session fails it too and keeps today's result, so the session boundary continues to decide whether the marker is harmless.

`WithIntradayPriceEligibility` needs no new logic. It relies on the same session check and re-resolves with the switch on, then passes on only the price flags that the rules grant and the tick lacks. A tick with {13} and neither price flag therefore gains high/low and does not gain open/close. Its comment does need changing, because it describes 12 as the only condition treated specially. The same is true of the other comments that explain the exception.

The visible effect for callers is intentional. The live client asks for ordinary and intraday eligibility separately, and the archive path applies the intraday method to ticks it builds, so both start letting in-session 13 prints widen intraday highs and lows. Intraday bars that were built and saved earlier would probably still lack those extremes until they are rebuilt. Whether any cache needs refreshing for that reason still has to be checked, but nothing in the stored flag encoding changes.

I also want the meaning of 13 and 32 confirmed against the vendor's current condition table before this goes out, since the whole change rests on it. Naming the two numbers as constants helps here: the assumption sits in one spot, with its reason next to it, and doesn't hide among bare integers in a set.

A test should pin the in-session results for {12}, {13}, {12, 13} and {13, 37}: (true, true, true), then (true, false, true) twice, then (false, false, true). It should check that {13} with a nonzero correction yields no flags, that {13} at a regular-hours timestamp stays (false, false, true), and that the two-argument `Resolve` gives (false, false, true) for {13} whatever the time. One case through `WithIntradayPriceEligibility` should confirm that a trade marked 13 gains high/low and nothing else.

@@ -2,9 +2,11 @@
  * Maps a trade's condition codes and correction value to three update flags (high/low, open/close,
  * volume), held in an immutable record struct. Resolve starts with all three set and clears each
  * flag whose exclusion set contains any listed condition, while any nonzero correction yields
- * None. ResolveIntraday and WithIntradayPriceEligibility pass a switch that skips condition 12
- * when an uncorrected print falls in standard extended hours, so such prints can still move
- * intraday prices. ToFlags and FromFlags convert to and from a 1/2/4 bit mask.
+ * None. ResolveIntraday and WithIntradayPriceEligibility pass a switch for uncorrected prints
+ * marked 12 or 13 that fall in standard extended hours. It skips condition 12, so such prints can
+ * still move intraday prices, and reads condition 13, the out-of-sequence form, as condition 32,
+ * so a late print can still set the intraday high or low but never the open or close. ToFlags and
+ * FromFlags convert to and from a 1/2/4 bit mask.
  */
 #nullable enable
 
@@ -46,12 +48,26 @@
         private const int UpdatesHighLowFlag = 1;
         private const int UpdatesOpenCloseFlag = 2;
         private const int UpdatesVolumeFlag = 4;
+        /// <summary>
+        /// Marks a print as extended-hours and says nothing else about it.
+        /// </summary>
         private const int ExtendedHoursCondition = 12;
-
-        /// <summary>
-        /// Condition 12 is in this set and in the open/close set but not in the volume set, so an
-        /// extended-hours print keeps volume yet loses both price flags unless the intraday path
-        /// skips it.
+        /// <summary>
+        /// Marks a print as extended-hours and also as sold out of sequence. The second part still
+        /// matters inside the extended session, so this condition cannot simply be skipped there.
+        /// </summary>
+        private const int ExtendedHoursOutOfSequenceCondition = 13;
+        /// <summary>
+        /// The out-of-sequence sale without the extended-hours part. It clears only open/close: a
+        /// late print may be the high or low, but its place in time is not reliable.
+        /// </summary>
+        private const int OutOfSequenceCondition = 32;
+
+        /// <summary>
+        /// Conditions 12 and 13 are in this set and in the open/close set but not in the volume
+        /// set, so an extended-hours print keeps volume yet loses both price flags. Only the
+        /// intraday path softens this, by skipping 12 and reading 13 as 32. Both must stay listed
+        /// here, because the normal Resolve uses the same sets.
         /// </summary>
         private static readonly HashSet<int> HighLowExcludedConditions = new()
         {
@@ -60,7 +76,8 @@
         };
         /// <summary>
         /// Holds every high/low exclusion plus 5, 10, 32 and 33, so those four clear only
-        /// open/close.
+        /// open/close. The intraday path relies on this for 32, which stands in for an in-session
+        /// 13.
         /// </summary>
         private static readonly HashSet<int> OpenCloseExcludedConditions = new()
         {
@@ -77,7 +94,8 @@
         };
 
         /// <summary>
-        /// This overload never ignores condition 12.
+        /// This overload never ignores condition 12 and never softens condition 13, so either one
+        /// clears both price flags whatever the time of the print.
         /// </summary>
         public static MassiveTradeUpdateRuleSet Resolve(
             IReadOnlyList<int>? conditions,
@@ -86,9 +104,11 @@
 
         /// <summary>
         /// Resolves intraday price eligibility. This must stay separate from
-        /// normal Resolve. When an uncorrected print carries the extended-hours
-        /// condition and its timestamp lies in the standard extended session,
-        /// that condition is ignored.
+        /// normal Resolve. It differs only for an uncorrected print that carries
+        /// condition 12 or 13 and whose timestamp lies in the standard extended
+        /// session. Condition 12 is then ignored, and condition 13 clears only
+        /// open/close, as an out-of-sequence sale does in regular hours.
+        /// Outside that session each of them still clears both price flags.
         /// </summary>
         public static MassiveTradeUpdateRuleSet ResolveIntraday(
             IReadOnlyList<int>? conditions,
@@ -115,8 +135,9 @@
                     tick.Timestamp))
                 return tick;
 
-            // Re-resolves with condition 12 ignored while the other conditions still exclude. For
-            // example, conditions {12, 37} still clear both price flags because of 37.
+            // Re-resolves with condition 12 ignored and 13 read as 32 while the other conditions
+            // still exclude. For example, conditions {12, 37} still clear both price flags because
+            // of 37, and {13} gets back high/low but not open/close.
             MassiveTradeUpdateRuleSet rules = Resolve(
                 tick.TradeConditions,
                 tick.TradeCorrection,
@@ -130,7 +151,8 @@
         }
 
         /// <summary>
-        /// A null correction counts as 0.
+        /// True when an uncorrected print carries condition 12 or 13 and its timestamp lies in the
+        /// standard extended session. A null correction counts as 0.
         /// </summary>
         private static bool IsExtendedHoursConditionInSession(
             IReadOnlyList<int>? conditions,
@@ -138,8 +160,22 @@
             DateTime timestampUtc) =>
             (correction ?? 0) == 0 &&
             conditions != null &&
-            conditions.Contains(ExtendedHoursCondition) &&
+            (conditions.Contains(ExtendedHoursCondition) ||
+             conditions.Contains(ExtendedHoursOutOfSequenceCondition)) &&
             WELVORO.Core.MarketData.UsEquityCalendarRules.IsInStandardExtendedHours(timestampUtc);
+
+        /// <summary>
+        /// Returns what a condition still says once its extended-hours part is set aside. Nothing
+        /// is left of 12, which gives null. Condition 13 leaves the plain out-of-sequence sale, and
+        /// every other condition is returned as it is.
+        /// </summary>
+        private static int? SetAsideExtendedHours(int condition) =>
+            condition switch
+            {
+                ExtendedHoursCondition => null,
+                ExtendedHoursOutOfSequenceCondition => OutOfSequenceCondition,
+                _ => condition
+            };
 
         private static MassiveTradeUpdateRuleSet Resolve(
             IReadOnlyList<int>? conditions,
@@ -155,11 +191,16 @@
 
             // Null or empty conditions leave all three flags set.
             if (conditions != null)
-                foreach (int condition in conditions)
+                foreach (int listedCondition in conditions)
                 {
                     // For example, {12, 5} with this switch on skips 12, and 5 clears only
-                    // open/close, giving (true, false, true).
-                    if (isInExtendedHours && condition == ExtendedHoursCondition)
+                    // open/close, giving (true, false, true). {13} and {12, 13} give the same,
+                    // because 13 is then read as 32, which also clears only open/close.
+                    int? remainingCondition = isInExtendedHours
+                        ? SetAsideExtendedHours(listedCondition)
+                        : listedCondition;
+
+                    if (remainingCondition is not int condition)
                         continue;
 
                     if (HighLowExcludedConditions.Contains(condition))
